The enemy gives up a chase the moment anything breaks its line of sight to the player. If the player ducks behind a pillar for a split second, the enemy screams, freezes for several seconds and then wanders off at random, as if it had forgotten the player. It should remember where it last saw the player and head there for a few seconds. If the player shows up again during that time, the chase carries on. Only when the search fails should the usual give-up sequence run. The length of the search should be adjustable per enemy, and a length of zero should restore today's behaviour.

Today `fPlayer` does three things in order. If `reaching` is set it does nothing. If `Physics.Linecast (fixedPosition, fixedplayer,256)` hits anything, it ends the chase on the spot. Otherwise it asks `waypointList.getPath` for a route to the player, steers toward the third node and checks three more failure conditions. The give-up sequence is the same in both failure branches. It clears `okayToFollow`, starts `lostPlayer`, calls `gControl.StopChase`, starts the flicker, plays `scream`, sets `paused` and sets `action` back to true. The behaviour I want to change is that one blocked linecast is enough to run it. The linecast result is a single sample taken at one decision tick, so a thin obstacle between two points gives up the whole chase.

The decision ticks are spaced by `1.0f/(speed+1.0f)` plus up to 0.5 s of random time. The enemy therefore samples sight only a few times a second, and any one of those samples can end the chase. Once it ends, the enemy stands still for 5.23 s in `lostPlayer` and cannot chase again for another 3 s from `allowFollow`. A brief break in sight costs more than eight seconds of inactivity. That makes the creature look forgetful rather than threatening.

What I want is a short search phase inside the chase. When sight breaks, the enemy keeps `action` false and keeps following waypoints, but the goal becomes the point where it last saw the player. The search ends in one of three ways. If sight returns, the chase simply goes on. If the enemy reaches the remembered spot, or the search time runs out, it gives up with exactly the sequence it uses today. I am not changing that sequence, only when it triggers.

For state I need a flag saying a search is in progress, the time at which it expires and the remembered point. I store the expiry as an absolute `Time.time` value. `fPlayer` only runs on decision ticks, and I do not want a separate countdown running in `Update`. Comparing `Time.time >= searchEndTime` on each tick is enough. It also means the search can only end on a tick, which matches how the current chase is only ever re-evaluated on ticks.

The remembered point is refreshed on every tick where the `256` linecast is clear, set to `fixedplayer`. It also has to be set when the chase begins in `wander`. That matters because `wander` starts a chase after testing a different mask, `262144`, while `fPlayer` tests `256`. The very first `fPlayer` tick of a chase can therefore find sight blocked before any clear tick has stored a position. Without seeding the point in `wander`, the search would head for a stale spot from an earlier chase, or for the origin. I also clear the search flag there so a new chase never inherits one.

Two values need to be adjustable: the search length and how close counts as "reached". I make both public fields with initialisers, `searchTime = 4.0f` and `searchReachDistance = 1.5f`. Scene setup code builds these creatures with `AddComponent` and assigns `attackTime`, `switchTime`, `followDistance`, `attackDistance` and the references, but nothing for searching. Field initialisers still apply under `AddComponent`, so those creatures get the new behaviour with sensible values and nothing fails to compile. `searchTime` of zero or less keeps the old instant give-up. That gives anyone relying on the old timing an exact way back.

The reached test must ignore height. `lastSeenPosition` is a copy of `fixedplayer`, which is raised 2 units above the player's origin. A plain `Vector3.Distance` against the enemy's transform would carry that vertical offset. Against `fixedPosition` it would carry the 1-unit drop on top of the 2-unit rise. I flatten the offset to the ground plane and compare its length with `searchReachDistance`.

Merging the two give-up branches into one method is part of the same work. With the search there are now four routes out of the chase. Two are the old ones: `searchTime` at zero when sight breaks, and the height, section or path-length test. Two are new: search timeout and search spot reached. Copying the seven-line sequence four times would invite drift. The new method also clears the search flag, so a chase that ends for any reason leaves no search pending. I keep the comment about the 5.23 s stand and the 3 s lockout on that method, since it still describes what happens.

I considered handling this with a second layer-mask test, or by requiring several consecutive blocked linecasts before giving up. A tick counter would still let the enemy stand and stare at a wall. It would also scale oddly with the random tick spacing. Walking to the last seen point gives the player something readable: the creature goes where you were. It reuses `getPath` and the existing steering, and the only new decision is which point to path to.

Pathing during a search goes through the same `getPath` call with the goal swapped. The same drop of two nodes follows, and the fallback is the goal when no third node remains. The comment on that fallback changes because the point steered toward is no longer always the player. The `pathway.Count > 8` check now measures the route to the goal. During a search that route is to a point the enemy saw recently, so in practice it is short. The height and `playerInSection` checks keep reading the player's live position. A player who climbs more than 3 units or leaves the area still ends the chase at once, searching or not, as it does today.

`reaching` is never set in the lines I am touching. I keep its meaning as "do nothing this tick" by returning early, which matches the old empty branch. I also leave `beginAttack` alone. It already re-tests the `256` linecast before striking, so an enemy that is searching but close to a player behind cover still reaches instead of hitting through the wall.

An example with the default values. The player steps behind a wall at `Time.time` 10 while being chased. Today the next tick's blocked linecast runs the give-up sequence. The enemy screams and is paused until about 15.23, then cannot chase again until about 18.23. With the change, that tick sets `searching` and `searchEndTime` to 14, and the enemy walks toward the stored point. Suppose the player steps back into view at 11.5. The next clear linecast clears `searching` and refreshes the point, and the chase continues with no scream. Suppose instead the player stays hidden and the enemy gets within 1.5 flat units of the spot at 12.8. That tick ends the chase with the familiar sequence, about 1.2 s earlier than the timeout would have.

A second example is `searchTime` set to 0 on a creature. The first blocked tick finds `searching` false and `searchTime <= 0`, so it gives up immediately, the same as the old branch. Neither new state value is used.

A test should pin down several cases. A blocked line of sight with the default settings does not call `StopChase` on that tick, and the enemy turns toward the last seen point. Restoring sight within the search window keeps the chase going. Once `searchTime` elapses, or the spot is within `searchReachDistance` on the ground plane, `StopChase` is called, `action` is true again and the enemy is paused. With `searchTime` at 0, the old immediate give-up happens on the first blocked tick. I also update the class summary and the comment in `Update` about decision ticks so they mention the search.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Enemy AI. While action is true it wanders between waypoint nodes. When it spots the player it
-/// switches to chasing, and it drops back to wandering when the chase fails.
+/// switches to chasing. If sight of the player is lost mid-chase it heads for the spot where the
+/// player was last seen for up to searchTime seconds, picking the chase back up if the player
+/// shows again, and it drops back to wandering when the chase or the search fails.
 /// </summary>
 public class creeperOverlapS : MonoBehaviour {
 	public float speed; 
@@ -12,6 +14,11 @@
 	public float switchTime;
 	public float followDistance;
 	public float attackDistance;
+	// Seconds the enemy keeps heading for the spot where it last saw the player once sight is
+	// broken. Zero or less ends the chase at once when sight is broken.
+	public float searchTime = 4.0f;
+	// Distance on the ground plane at which the last seen spot counts as reached.
+	public float searchReachDistance = 1.5f;
 	
 	private bool releaseCamera = true;
 	
@@ -24,6 +31,10 @@
 	private bool okayToFollow;
 	private bool paused;
 	private bool reaching;
+	private bool searching;
+	
+	private float searchEndTime;
+	private Vector3 lastSeenPosition;
 	
 	public aiAnimationController aiAnimations;
 	public waypointManagement waypointList;
@@ -74,8 +85,8 @@
 		
 		hold = transform.rotation;
 		
-		// A wander or chase decision runs only when timeC runs out. Frames in between just turn
-		// toward targetRot and move.
+		// A wander or chase decision (including a search for a lost player) runs only when timeC
+		// runs out. Frames in between just turn toward targetRot and move.
 		if (timeC <= 0) {			                                                                                                               										if(action) {
 				wander ();
 			}else {
@@ -119,40 +130,64 @@
 	private void fPlayer() {
 		//raycast block
 		if (reaching) {
-		}else if (Physics.Linecast (fixedPosition, fixedplayer,256)) {
-			// A blocked line of sight ends the chase. The enemy screams, stands still for 5.23 s,
-			// and cannot start a new chase for 3 s after that.
-			okayToFollow = false;
-			StartCoroutine(lostPlayer());
-			gControl.StopChase(gameObject);
-			flickering.start();
-			aiAnimations.scream();
-			paused = true;
-			action = true;
+			return;
+		}
+		
+		if (Physics.Linecast (fixedPosition, fixedplayer,256)) {
+			// Sight is broken. Rather than giving up at once, head for the spot where the player
+			// was last seen until searchTime runs out.
+			if (!searching) {
+				if (searchTime <= 0) {
+					loseChase();
+					return;
+				}
+				searching = true;
+				searchEndTime = Time.time + searchTime;
+			}
 		} else {
-			Queue<Vector3> pathway =  waypointList.getPath (fixedPosition, fixedplayer);
-			// The first two nodes are dropped and the third is steered toward. With no path the
-			// queue holds only the two ends, and the player, in sight, is steered toward.
-			pathway.Dequeue();pathway.Dequeue();
-			
-			Vector3 next = pathway.Count > 0 ? pathway.Dequeue() : fixedplayer;
-			transform.LookAt( new Vector3(next.x, transform.position.y, next.z));
-			
-			targetRot = transform.rotation;
-			
-			
-			// The chase also ends if the player is more than 3 units higher, leaves the map area,
-			// or is more than 8 further nodes away.
-			if (fixedplayer.y - fixedPosition.y > 3.0f || playerInSection () == false || pathway.Count > 8) {
-				okayToFollow = false;
-				StartCoroutine(lostPlayer());
-				gControl.StopChase(gameObject);
-				flickering.start();
-				aiAnimations.scream();
-				paused = true;
-				action = true;
-			}
-		}
+			// In sight: any search is over and the chase goes on as normal.
+			searching = false;
+			lastSeenPosition = fixedplayer;
+		}
+		
+		Vector3 goal = searching ? lastSeenPosition : fixedplayer;
+		
+		Queue<Vector3> pathway =  waypointList.getPath (fixedPosition, goal);
+		// The first two nodes are dropped and the third is steered toward. With no path the
+		// queue holds only the two ends, and the goal is steered toward: the player when in
+		// sight, otherwise the spot where the player was last seen.
+		pathway.Dequeue();pathway.Dequeue();
+		
+		Vector3 next = pathway.Count > 0 ? pathway.Dequeue() : goal;
+		transform.LookAt( new Vector3(next.x, transform.position.y, next.z));
+		
+		targetRot = transform.rotation;
+		
+		if (searching) {
+			Debug.DrawLine (fixedPosition, lastSeenPosition);
+		}
+		
+		// The chase also ends if the player is more than 3 units higher, leaves the map area,
+		// or the goal is more than 8 further nodes away.
+		if (fixedplayer.y - fixedPosition.y > 3.0f || playerInSection () == false || pathway.Count > 8) {
+			loseChase();
+		} else if (searching && (Time.time >= searchEndTime || searchSpotReached ())) {
+			// The search ran out or reached the spot without finding the player.
+			loseChase();
+		}
+	}
+	
+	// Ends a chase. The enemy screams, stands still for 5.23 s, and cannot start a new chase
+	// for 3 s after that.
+	private void loseChase () {
+		searching = false;
+		okayToFollow = false;
+		StartCoroutine(lostPlayer());
+		gControl.StopChase(gameObject);
+		flickering.start();
+		aiAnimations.scream();
+		paused = true;
+		action = true;
 	}
 	
 	//creeper action to wander
@@ -173,6 +208,10 @@
 			flickering.stop();
 			gControl.AddChase(gameObject);
 			action = false;
+			// The first chase tick tests sight on a different layer, so seed the last seen spot
+			// here in case that tick already finds it blocked.
+			searching = false;
+			lastSeenPosition = fixedplayer;
 		} 
 		
 		float tDeg = Random.Range(-1.20f, 1.20f); //This adds a random range for the creeper to walk to
@@ -189,6 +228,14 @@
 		
 		transform.LookAt(new Vector3( wander.x, transform.position.y, wander.z ));		
 		targetRot = transform.rotation;
+	}
+	
+	// True once the enemy stands within searchReachDistance of the last seen spot. Measured on
+	// the ground plane, because the stored point is raised like fixedplayer.
+	private bool searchSpotReached () {
+		Vector3 offset = lastSeenPosition - transform.position;
+		offset.y = 0;
+		return offset.magnitude <= searchReachDistance;
 	}
 	
 	//will be used to determine if enemy can see player but player has escaped
